A grid export from the trips panel can leave the panel in export mode afterwards. If preparing the output throws, or the visible view is no longer the grid by the time the export ends, the custom export text stays switched on. That mode should apply only while a grid export runs and always be off afterwards, however the export ends. Errors should surface as they do today.

PrintOrExport sets customTextEnabled to true when the grid is the visible view and RowArrays is present, then starts building a PrintingSystem. The matching reset is the last statement of the method and runs only if control gets that far and IsTreeVisible is false at that moment. The raise and the reset are therefore tied together by two assumptions: nothing in between throws out of the method, and the view does not change in between.

Neither assumption is guaranteed. The PrintingSystem is created after the flag goes up and outside any try, so an exception there skips the reset. The empty catch just above the reset protects only its own try block; the document building between these two points is probably outside it as well, since that is set up separately. The second assumption fails because IsTreeVisible is read again at the end instead of relying on the decision made at the start. Whatever reads customTextEnabled then probably keeps giving the on-screen grid its export text until a later grid export happens to finish cleanly.

Take a grid export with IsTreeVisible false and RowArrays set. If creating the printing system throws, the flag is true when the exception leaves the method today; with the change it is false and the same exception still reaches the caller. If instead the export completes but IsTreeVisible has become true meanwhile, the present check skips the reset and the flag stays true; with the change it ends false. When RowArrays is null, the method returns before raising the flag, both now and afterwards.

The natural tool is a finally around the grid export. Wrapping the whole body in place would push all the export code one level deeper just for one flag, and the tree path would run through a finally it has no use for. I prefer to let PrintOrExport decide which view is exported and own the flag, while the export work moves unchanged into a private method of its own. The tree branch calls it directly, and the grid branch calls it between raising and lowering the flag. Simply adding another reset inside the catch would miss exceptions thrown earlier, and widening that catch would hide errors that surface today, which nobody should want as a side effect. The flag still goes up before any printing object exists, so the grid output is prepared under the same conditions as now.

The signature of PrintOrExport stays as it is, because the toolbar handlers for the individual formats and the bar event path call it with just an Extension. A test should pin down that the flag is false after a grid export that succeeds, after one whose preparation throws, and after one during which the view switches to the tree. It should also confirm that the exception still propagates, that the flag is true while the grid export is running, and that a tree export never raises it.

@@ -159,16 +159,34 @@
 			{
 				if (tripTree.DataSource == null)
 					return;
-			}
-			else
-			{
-				if (RowArrays == null)
-					return;
-				
-				// Raised for grid output only and lowered again at the end.
-				customTextEnabled = true;
-			}
-			
+				
+				ExportVisibleView(extension);
+				return;
+			}
+			
+			if (RowArrays == null)
+				return;
+			
+			// Raised for grid output only and lowered again however the export ends, even if it
+			// throws or the visible view changes meanwhile.
+			customTextEnabled = true;
+			
+			try
+			{
+				ExportVisibleView(extension);
+			}
+			finally
+			{
+				customTextEnabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Does the export work for PrintOrExport, which has already checked that the visible view
+		/// has data and looks after customTextEnabled.
+		/// </summary>
+		void ExportVisibleView(Extension extension)
+		{
 			var printingSystem = new PrintingSystem();
 			// Scales the document to fit one page wide.
 			printingSystem.Document.AutoFitToPagesWidth = 1;
@@ -216,9 +234,6 @@
 			catch (Exception)
 			{
 			}
-			
-			if (!IsTreeVisible)
-				customTextEnabled = false;
 		}
 		
 		void OnCreateHeaderArea(object sender, CreateAreaEventArgs args)
